The settings service tests cover the happy paths but leave gaps that sit right next to the cases they already check. A stored file with a slicer path but no OutputRoot at all, JSON of the wrong shape, and a blank slicer value are not loaded in any test. Saving over a damaged file is untested. Empty-string folder picks and empty-string write-probe input are not checked. Nothing shows that the probe leaves existing files in the output folder alone, or that it refuses a path occupied by a file. These cases need coverage so later refactors cannot quietly change them.

The load theory already states the rule that matters most: a blank OutputRoot drops the stored slicer path as well, so a settings file is kept or thrown away as a whole. It only exercises that rule with a root of a single space. A file that has no OutputRoot property at all, but does carry a SlicerExecutable, is the more likely real-world shape. An older or hand-edited file could easily look like that. Today no case pins down that such a file yields the documents default and an empty slicer path rather than keeping the slicer path.

The damaged-file coverage is similarly narrow. "{ damaged" is malformed JSON and "null" is valid JSON that deserialises to nothing, but valid JSON of the wrong shape is missing. An array like "[]" goes down a different path inside a deserializer than a syntax error does, and it should still fall back to DefaultRoot and "". The trimming cases only show a slicer path with padding around real text. A slicer value made of spaces alone should collapse to "", the same as a missing one.

For saving, the existing fact shows that Save creates an absent folder and overwrites a file it wrote itself. It never shows Save replacing a file that Load would reject. That is exactly the situation a user is in after a damaged file is silently replaced by defaults and they save again. I want a fact that writes "{ damaged" to settings.json, saves real settings over it, reads them back, and checks that only the one file remains in its folder. Path.GetDirectoryName on the same path gives the folder, so I don't need anything from the base class beyond In.

ResolveFolderSelection is tested with " ", null, an accepted padded pick and a rejected plain pick. Two combinations are missing. An empty string is the most common thing a dialog returns when nothing was chosen. A padded pick that was not accepted should still return "/current" and not the trimmed "/picked". So the rejection must win before any trimming is applied. Under the present cases, a version that checked acceptance only for input that needed no trimming would still pass. The new row closes that.

The write probe has the largest gaps. The only positive test creates a fresh folder and asserts it ends up empty. A probe that cleared the folder, or that deleted everything it found, would pass that test. The real output root normally already holds earlier exports. So I add a fact that creates In("out/prints") with a model.3mf file containing "model", runs EnsureWritableOutputRoot, and asserts that the folder still lists exactly that file and that its content is still "model".

On the refusal side, " " covers a blank folder, but "" is the value a cleared text box produces. It should get the same "Choose an output folder." message. I also want a path that names an existing file. Creating the directory there fails with an IOException from the framework rather than a write failure inside the folder. The service probably wraps that step in the same handling it uses for /proc, but that still has to be checked, and the test is what pins it down. The expected message is the unwritable one, and the occupying file must keep its content, so the probe does not clobber it.

That message text now appears in two places. I lift it into a private const string Unwritable next to Documents and use it in both the InlineData row and the new fact. Because it is a compile-time constant, it stays valid as an attribute argument. The text itself stays exactly "The selected output folder is not available or writable. Choose another folder."

As examples, Load with the contents {"SlicerExecutable":"/opt/slicer"} should equal new PrintThreadUserSettings("/home/user/Documents/Inventor_3D_Druck", ""), the same as the existing blank-root row. {"OutputRoot":"/prints","SlicerExecutable":" "} should give ("/prints", ""). ResolveFolderSelection("/current", " /picked ", false) should give "/current", and ResolveFolderSelection("/current", "", true) should give "/current" as well. EnsureWritableOutputRoot("") should throw an IOException whose message is "Choose an output folder.".

The summary comment on the load theory only mentions the blank OutputRoot case, so I widen it to say a missing or blank OutputRoot drops the slicer path, and that wrong-shaped JSON counts as damaged. The /proc comment stays accurate, since that row is unchanged apart from using the constant. No existing assertion is loosened or removed. Every new case adds rows or facts alongside the old ones, and all of them use only In, File, Directory, Path and the service calls the file already makes.

@@ -11,22 +11,26 @@
 public sealed class UserSettingsServiceTests : TempFolderTest
 {
     private const string Documents = "/home/user/Documents";
+    private const string Unwritable = "The selected output folder is not available or writable. Choose another folder.";
     /// <summary>
     /// Expected output root whenever the stored one is missing, damaged or blank.
     /// </summary>
     private static readonly string DefaultRoot = Path.Combine(Documents, "Inventor_3D_Druck");
 
     /// <summary>
-    /// The blank OutputRoot case also drops its slicer path, so a stored file is kept or discarded
-    /// as a whole.
+    /// A missing or blank OutputRoot also drops the stored slicer path, so a stored file is kept or
+    /// discarded as a whole. JSON of the wrong shape counts as damaged.
     /// </summary>
     [Theory]
     [InlineData(null, null, "")]
     [InlineData("{ damaged", null, "")]
     [InlineData("null", null, "")]
+    [InlineData("[]", null, "")]
     [InlineData("""{"OutputRoot":" ","SlicerExecutable":"/opt/slicer"}""", null, "")]
+    [InlineData("""{"SlicerExecutable":"/opt/slicer"}""", null, "")]
     [InlineData("""{"OutputRoot":"  /prints  ","SlicerExecutable":" /opt/slicer "}""", "/prints", "/opt/slicer")]
     [InlineData("""{"OutputRoot":"/prints"}""", "/prints", "")]
+    [InlineData("""{"OutputRoot":"/prints","SlicerExecutable":" "}""", "/prints", "")]
     public void Load_trims_the_stored_settings_and_falls_back_to_defaults(string? json, string? root, string slicer)
     {
         // A null json writes no file, which covers the missing-file case.
@@ -51,10 +55,25 @@
         Assert.Equal([path], Directory.GetFiles(In("new")));
     }
 
+    [Fact]
+    public void Save_replaces_a_damaged_settings_file()
+    {
+        string path = In("settings.json");
+        File.WriteAllText(path, "{ damaged");
+        var settings = new PrintThreadUserSettings("/prints", "/opt/slicer");
+
+        UserSettingsService.Save(path, settings);
+
+        Assert.Equal(settings, UserSettingsService.Load(path, Documents));
+        Assert.Equal([path], Directory.GetFiles(Path.GetDirectoryName(path)!));
+    }
+
     [Theory]
     [InlineData(" /picked ", true, "/picked")]
     [InlineData("/picked", false, "/current")]
+    [InlineData(" /picked ", false, "/current")]
     [InlineData(" ", true, "/current")]
+    [InlineData("", true, "/current")]
     [InlineData(null, true, "/current")]
     public void A_folder_choice_counts_only_when_accepted_and_not_blank(string? selected, bool accepted, string expected)
     {
@@ -70,9 +89,31 @@
         Assert.Empty(Directory.GetFileSystemEntries(In("out/prints")));
     }
 
+    [Fact]
+    public void The_write_probe_keeps_what_the_output_folder_already_holds()
+    {
+        Directory.CreateDirectory(In("out/prints"));
+        File.WriteAllText(In("out/prints/model.3mf"), "model");
+
+        UserSettingsService.EnsureWritableOutputRoot(In("out/prints"));
+
+        Assert.Equal([In("out/prints/model.3mf")], Directory.GetFileSystemEntries(In("out/prints")));
+        Assert.Equal("model", File.ReadAllText(In("out/prints/model.3mf")));
+    }
+
+    [Fact]
+    public void The_write_probe_refuses_a_path_taken_by_a_file()
+    {
+        File.WriteAllText(In("occupied"), "model");
+
+        Assert.Equal(Unwritable, Assert.Throws<IOException>(() => UserSettingsService.EnsureWritableOutputRoot(In("occupied"))).Message);
+        Assert.Equal("model", File.ReadAllText(In("occupied")));
+    }
+
     [Theory]
     [InlineData(" ", "Choose an output folder.")]
-    [InlineData("/proc", "The selected output folder is not available or writable. Choose another folder.")]
+    [InlineData("", "Choose an output folder.")]
+    [InlineData("/proc", Unwritable)]
     public void The_write_probe_refuses_a_blank_or_unwritable_folder(string folder, string message)
     {
         // On Linux, files cannot be created under /proc, so that case relies on a Linux test host.
